Tests that wait for something the program brings up on its own real-time timers can only sleep for a fixed time and hope it is enough. The `until` input lines do not help: they go by the focused line alone, and `dump until TEXT` sends two dumps per try and leaves stray screens in the output. An input line `dump until TEXT` should press nothing, wait until TEXT shows anywhere on the screen, and leave just that one screen in the output. If the text never comes, the run should fail with a timeout. Existing `key NAME until TEXT` lines must behave as before.

The need comes from what is offered for code that runs on real timers. `Run` has `afterPause`, which is typed after `pauseMs` of real time, and that makes the test author guess a number. A guess that is too short probably fails on a busy machine, and a generous one costs its full length on every run. The typing loop already has what a better wait needs, since it reads the output as it arrives and can look at a screen before deciding what to type next.

What it lacks is a form that waits without acting. Every line with " until " in it is treated as a key press: the part before " until " is sent, followed by `dump`, at most 12 times, and the text is compared with the focused line only. Something a timer brings up, such as a banner or a changed label, need not be focused at all, and pressing a key to find it could move the very state the test wants to observe.

Writing `dump until Saved` today goes through that same path and goes wrong in a quiet way. Each try sends `dump` twice, while `dumps` rises by one. The wait is satisfied as soon as one closing `--` line has arrived for that try, and one block is cut. If no focused line ever holds Saved, the 12 tries send 24 dumps and cut at most 12 blocks, so a dozen or so unrequested screens stay in the output and shift the index of every later one. There is no error either; the loop simply moves on to the next input line.

So I give that spelling a meaning of its own. It is the natural one: a dump taken once the screen holds the text. I prefer it to inventing a word like `wait`, because the program under test may have a command by that name, whereas `dump` is already a command this loop knows and counts. It also needs no new parameter on `Run`, so every present call keeps compiling and means the same thing.

The matching screen stays in the output and the earlier ones are taken out. A key line drops all its helper screens because its purpose is navigation, and the test then asks for its own dump. Here the dump is the purpose. If I dropped the matching screen as well, the test would have to dump again, and with a running timer the text could be gone by then.

Suppose the program shows Loading for the first three dumps and Saved on the fourth, with nothing focused. Under the new lines `dump until Saved` sends four dumps and cuts three blocks, leaving `dumps` at 4, `removed` at 3 and exactly one new screen in the output. Those counters have to stay correct because a later key line relies on them, so the new method takes both by reference and raises `removed` only when it really cuts a block.

For a key line the arithmetic comes out as before. With `key DOWN until Play`, the first press makes `dumps` 1 with `removed` 0, so it waits for one closing line; after the cut, the second press makes them 2 and 1, and it waits for one again. Waiting for `dumps - removed` closing lines is the same test as comparing the count plus `removed` with `dumps`. The limit of 12 presses, the 20 ms polling and the 30 second ceiling per dump are all kept.

Both forms need to wait for a dump and to find the last block, so I move those two steps into small private methods rather than copy them. The alternative is a flag inside the present loop, but the two cases differ in what they send, how long they try, where they look, what they keep and how they give up. One loop with five conditions would be harder to read than two short ones. The offsets can be used after the lock is released because the output handler only appends, and only the typing thread removes text.

One difference in the failure path deserves care. When a dump fails to arrive within 30 seconds, the key loop still looks at whatever block is last, which may belong to an earlier dump. I leave that alone, since changing it is not part of this need. For the new form it would be wrong, because an older screen could hold the text and make the wait succeed falsely. The waiting method therefore reports whether the closing line came, and the new form gives up if it did not.

Giving up means killing the process tree and throwing a `TimeoutException` that quotes the wanted text. Going on silently, as a key line does after its last press, would only turn a clear cause into a puzzling assertion further down. The 30 seconds are checked between dumps, so a program that stops answering near the end can stretch the wait by one more dump's ceiling. That seems acceptable for a failure path. Between tries I pause 100 ms, so the child is not flooded with dumps.

The text must be looked for in the screen's content and not in its markers. The block starts with `== screen`, so a plain search of it for the word screen would always succeed. Passing the block through `Screens` takes both markers off and yields a single entry. The search is a case-sensitive `Contains`, the same kind of comparison the focused line gets.

The comments have to follow: the header says the typing loop strips its own dumps, which now has an exception, and the parameter notes should say that these lines belong in `input` and not in `afterPause`. A test should pin down that text on an unfocused line ends the wait, that exactly one screen is left, that a key line afterwards still lands where it should, and that text which never appears gives the timeout. Waiting for the word screen on a page without it would guard the marker case.

@@ -4,7 +4,8 @@
  * Configuration find the program's DLL next to the solution, in the same build configuration as
  * the tests. A settings dictionary becomes a temporary JSON overlay named by TIZEN_SETTINGS, and a
  * startup hook is set through DOTNET_STARTUP_HOOKS. Input holding " until " goes through
- * TypeUntil, which reads the output as it arrives and strips its own dumps. Screens and Focused
+ * TypeUntil, which reads the output as it arrives and strips its own dumps, except for the screen
+ * that a `dump until TEXT` line waits for. Screens and Focused
  * parse the blocks that each `dump` prints between `== screen` and `--`.
  */
 using System;
@@ -43,6 +44,7 @@
         private static string Configuration => AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
 
         /// <param name="folder">the program's project folder, e.g. 014_QuickLaunch</param>
+        /// <param name="input">commands, one per line; `key NAME until TEXT` and `dump until TEXT` work here, not in afterPause</param>
         /// <param name="settings">settings that the device starts with, over stubs/Tizen/settings.json</param>
         /// <param name="afterPause">commands typed after `pauseMs` of real time (for the code's real-time timers)</param>
         /// <param name="startupHook">an assembly with a `StartupHook` class that the program loads before its Main</param>
@@ -141,6 +143,7 @@
         /// <summary>
         /// Types the input; a line `key NAME until TEXT` presses the key until the focused view's line holds TEXT (at most 12
         /// times, each followed by a `dump` that is left out of the output), so that a test goes to what it reads wherever it is.
+        /// A line `dump until TEXT` presses nothing and waits until any line of the screen holds TEXT; that screen stays in the output.
         /// </summary>
         private static void TypeUntil(Process p, string input, StringBuilder read)
         {
@@ -164,6 +167,11 @@
                     p.StandardInput.Write(line + "\n");
                     continue;
                 }
+                if (line.StartsWith("dump until ", StringComparison.Ordinal))
+                {
+                    DumpUntil(p, line.Substring(until + 7), read, ref dumps, ref removed);
+                    continue;
+                }
                 // Each try presses the key given before " until " and adds a dump, at most 12
                 // times.
                 for (int i = 0; i < 12; i++)
@@ -171,32 +179,16 @@
                     dumps++;
                     p.StandardInput.Write(line.Substring(0, until) + "\ndump\n");
                     p.StandardInput.Flush();
-                    var time = Stopwatch.StartNew();
-                    // Polls every 20 ms, for up to 30 seconds, until this dump's closing `--` line
-                    // has arrived.
-                    while (Ends(read) + removed < dumps && time.ElapsedMilliseconds < 30000)
+                    WaitForDumps(read, dumps - removed);
+                    string screen = LastScreen(read, out int start);
+                    if (screen == null)
                     {
-                        System.Threading.Thread.Sleep(20);
+                        // Breaking without a screen stops pressing this key and goes on with
+                        // the next input line.
+                        break;
                     }
-                    string screen;
-                    lock (read)
-                    {
-                        string text = read.ToString();
-                        // Takes the last screen block; end points just past "\n--\n". For a start
-                        // at 100 and "\n--\n" at 150, end is 154 and 54 characters are cut. A
-                        // missing end makes end 3, which stops the loop.
-                        int start = text.LastIndexOf("== screen\n", StringComparison.Ordinal);
-                        int end = text.IndexOf("\n--\n", Math.Max(start, 0), StringComparison.Ordinal) + 4;
-                        if (start < 0 || end < 4)
-                        {
-                            // Breaking without a screen stops pressing this key and goes on with
-                            // the next input line.
-                            break;
-                        }
-                        screen = text.Substring(start, end - start);
-                        read.Remove(start, end - start);
-                        removed++;
-                    }
+                    lock (read) read.Remove(start, screen.Length);
+                    removed++;
                     // The text after " until " (7 characters) is looked for in the focused line;
                     // with no focused line the key is pressed again.
                     if (Focused(screen)?.Contains(line.Substring(until + 7)) == true)
@@ -207,6 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends `dump` until the screen holds the wanted text and leaves only that screen in the output; kills the
+        /// program and throws when 30 seconds pass without it.
+        /// </summary>
+        private static void DumpUntil(Process p, string wanted, StringBuilder read, ref int dumps, ref int removed)
+        {
+            var time = Stopwatch.StartNew();
+            while (time.ElapsedMilliseconds < 30000)
+            {
+                dumps++;
+                p.StandardInput.Write("dump\n");
+                p.StandardInput.Flush();
+                // If this dump never ends, the last block is an earlier dump's and must not count.
+                int start = -1;
+                string block = WaitForDumps(read, dumps - removed) ? LastScreen(read, out start) : null;
+                if (block == null)
+                {
+                    break;
+                }
+                // Screens leaves the markers out, so "screen" does not match "== screen".
+                if (Screens(block)[0].Contains(wanted))
+                {
+                    return;
+                }
+                lock (read) read.Remove(start, block.Length);
+                removed++;
+                System.Threading.Thread.Sleep(100);
+            }
+            p.Kill(true);
+            throw new TimeoutException("no screen held \"" + wanted + "\"");
+        }
+
+        /// <summary>Polls every 20 ms, for up to 30 seconds, until the output has `count` closing `--` lines; false if they did not come.</summary>
+        private static bool WaitForDumps(StringBuilder read, int count)
+        {
+            var time = Stopwatch.StartNew();
+            while (Ends(read) < count)
+            {
+                if (time.ElapsedMilliseconds >= 30000)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>The last screen block in the output, markers included, and its position; null if there is none.</summary>
+        private static string LastScreen(StringBuilder read, out int start)
+        {
+            lock (read)
+            {
+                string text = read.ToString();
+                // end points just past "\n--\n": for a start at 100 and "\n--\n" at 150, end is 154
+                // and the block has 54 characters. A missing end makes end 3, which gives null.
+                start = text.LastIndexOf("== screen\n", StringComparison.Ordinal);
+                int end = text.IndexOf("\n--\n", Math.Max(start, 0), StringComparison.Ordinal) + 4;
+                return start < 0 || end < 4 ? null : text.Substring(start, end - start);
+            }
+        }
+
         private static int Ends(StringBuilder read)
         {
             lock (read)
